The select-all checkbox above the customer credit list goes out of step with the rows. After it is ticked and the list is queried again, it stays ticked even though every new row comes back unchecked. Unticking a single row also leaves it ticked, and ticking every row by hand never ticks it. The box should always reflect the rows: ticked when all are checked, clear when none are or the list is empty, and indeterminate when only some are. That way the user can trust it before deleting the checked clients.

Today the select-all state lives in `_isSelectAll` and only ever moves in one direction. The `IsSelectAll` setter stores the value and, when it is true or false and a table is loaded, writes it into every row's `IsSelected` column. Nothing writes back the other way. No code reads the rows to work out what the header should show, so the header only changes when the header itself is clicked.

That leaves three visible faults. First, `Query` empties the current table, and when the worker completes `DataTable` is replaced with a freshly loaded table. That table is built with `DataColumnUtils.IsSelectedDefaultFalse`, so every row starts unchecked. `_isSelectAll`, however, keeps whatever it held before, so a header ticked before the query is still ticked afterwards. Second, unticking one row after select-all leaves the header ticked. Third, ticking every row one by one leaves the header clear. The comment on `_isSelectAll` already describes null as the indeterminate state, but nothing in the class ever produces null. Only a binding could push it.

A concrete case shows the effect. Suppose three clients are loaded and the user ticks the header. `IsSelectAll` becomes true and all three rows become true. The user then unticks the second row. Under the present lines the header still reads true, while `Delete` would remove only the first and third clients. With the new lines, the change to the second row triggers a recount: two of three are selected, so the header becomes null and shows as indeterminate. Now suppose the user presses Query with the header ticked. At present the header stays ticked over three unchecked rows, and the next click on it sets false on rows that are already false, so the user must click twice to select everything. With the new lines, clearing the old table and assigning the new one both recount, the header drops to false, and one click selects all.

The cause is that the rows have no path back to the header, so the fix is to give them one. A `DataTable` raises `ColumnChanged` whenever a field is assigned, whether the assignment comes from the grid's checkbox or from code. I subscribe to that event on whichever table the view model currently holds, and when the changed column is `IsSelected` I recompute the header from the rows. The subscription belongs in the `DataTable` setter. That setter is the only place the table is swapped: the worker's completion assigns it, and a failed query assigns null. The setter unsubscribes from the outgoing table, subscribes to the incoming one, raises its own change notification and then recounts. When the table is null, the recount sees no rows and yields false.

I considered simply resetting `IsSelectAll` to false at the start of `Query`. That would cover the first fault only. It would still leave single-row toggles out of step, and it would go through the public setter, which pushes false into rows that are about to be thrown away. Recounting from the rows covers every way the selection can change with a single rule, so I prefer that.

The recount sets `_isSelectAll` directly and raises `IsSelectAll` only when the value actually changes. It must not go through the public setter. A computed null would be harmless there, but a computed true or false would loop over every row and write the value back, which is pointless and would raise `ColumnChanged` once per row. The rule is this: no rows, or no checked rows, gives false; every row checked gives true; anything in between gives null. Rows in the `Deleted` state are skipped, because reading their fields throws. Nothing here deletes rows locally today, but the count should not break if something does later.

Reading a row's flag needs care. `Delete` uses `bool.Parse` on the field's string form, which throws on `DBNull`. For a header that only displays state, an exception on every toggle would be far worse than treating an empty field as unchecked. I therefore read the flag with `bool.TryParse` on `Convert.ToString`. That accepts a real boolean column and also a string one, and treats anything unparsable as false. I leave `Delete` alone. Its parsing and its error message are not part of this task, and changing what it does with a bad field would be a separate decision.

There is a re-entrancy trap in the existing setter. It assigns `_isSelectAll = value` and then writes each row. With the new listener in place, each of those writes raises `ColumnChanged`. Halfway through the loop the recount would see a mix, set the header to null, and raise a change notification mid-loop. The final row would then set it back, so the user would see the header flicker. To prevent that, I set a private flag around the loop and have the handler ignore column changes while it is set. The flag is cleared in a `finally` block, so an exception from a row assignment cannot leave the header permanently deaf. After the loop, the setter raises `IsSelectAll` exactly as before, so callers binding to it see one notification per click.

`Query` clears the current table before starting the worker, so that stale rows do not linger while the new query runs. `DataTable.Clear` raises `TableCleared` rather than `ColumnChanged`, so the listener alone would not notice. I call the recount straight after the clear. That way the header drops to false at the same moment the rows vanish, rather than only when the worker completes. If the query then fails, the completion still assigns null, and the setter's recount keeps the header at false. I extend the completion's comment to say so, and I extend the clear's comment the same way.

The doc comment on `_isSelectAll` currently says only what a null value does when it is pushed in. It is still true, but it is now incomplete. I add that the value follows the rows and spell out the three outcomes. I also extend the class summary to mention that the select-all box tracks the checked rows, since that is now part of what this view model does.

Some behaviour stays exactly as it is. Setting `IsSelectAll` to null still leaves the rows untouched. Setting true or false on an empty or null table still just stores the value and raises the notification. Setting true on an empty table therefore still leaves the header ticked until the next query or the next table arrives; I do not resync there, so a click on the header is never silently undone. `Delete`, `Update` and `Client` are not touched. Both `Delete` and `Update` reload through `Query` on success, and that reload now brings the header back to false.

The handler compares the column name case-insensitively. `DataTable` column lookup by name is itself case-insensitive, and the class writes `item["IsSelected"]` by name, so a column registered with a slightly different casing would still be the same column to that indexer. No new import is needed. `DataColumnChangeEventArgs` and `DataRowState` are in `System.Data`, and `StringComparison` and `Convert` are in `System`, both already imported.

A test should pin several things down. Build a table of three rows with a boolean `IsSelected` column set to false, and assign it. The header should read false. Set `IsSelectAll` to true: all three rows become true, the header stays true, and only one `IsSelectAll` notification is raised. Then set the second row's flag to false: the header becomes null. Set it back to true: the header returns to true. Assign a new all-false table: the header becomes false. Assign null: the header stays false. A row whose flag is `DBNull` should count as unchecked, not throw. Finally, after a table is replaced, changing a row in the old table must no longer move the header, which proves the old subscription was dropped.

@@ -17,6 +17,7 @@
     /// <summary>
     /// View model for the customer credit list. It filters clients by name, manager, settler and
     /// arrears, deletes the checked rows, and opens the credit-line dialog for the current row.
+    /// The select-all box tracks the checked rows: all, none, or some (indeterminate).
     /// </summary>
     public class CustomerCreditManagementViewModel : NotificationObject
     {
@@ -87,13 +88,26 @@
 
 
         private DataTable _dataTable;
+        /// <summary>
+        /// The grid's rows. Replacing the table moves the IsSelected listener from the old table to
+        /// the new one and recomputes the select-all state from the new rows.
+        /// </summary>
         public DataTable DataTable
         {
             get { return _dataTable; }
             set
             {
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged -= DataTable_ColumnChanged;
+                }
                 _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged += DataTable_ColumnChanged;
+                }
                 RaisePropertyChanged("DataTable");
+                SyncSelectAll();
             }
         }
         private DataRowView _row;
@@ -109,9 +123,17 @@
 
         /// <summary>
         /// Null is the indeterminate state of a select-all checkbox. Only true or false is pushed
-        /// into every row's IsSelected; null leaves the row selections untouched.
+        /// into every row's IsSelected; null leaves the row selections untouched. The value also
+        /// follows the rows: it is true when every row is checked, false when none is (or there
+        /// are no rows), and null when only some are.
         /// </summary>
         private bool? _isSelectAll = false;
+
+        /// <summary>
+        /// Set while the select-all setter writes IsSelected into every row, so the per-row change
+        /// events it raises do not recompute the header halfway through the loop.
+        /// </summary>
+        private bool _isPushingSelection = false;
 
         public bool? IsSelectAll
         {
@@ -121,9 +143,17 @@
                 _isSelectAll = value;
                 if (_isSelectAll.HasValue && this.DataTable != null)
                 {
-                    foreach (DataRow item in this.DataTable.Rows)
-                    {
-                        item["IsSelected"] = value;
+                    _isPushingSelection = true;
+                    try
+                    {
+                        foreach (DataRow item in this.DataTable.Rows)
+                        {
+                            item["IsSelected"] = value;
+                        }
+                    }
+                    finally
+                    {
+                        _isPushingSelection = false;
                     }
                 }
                 RaisePropertyChanged("IsSelectAll");
@@ -279,14 +309,16 @@
                     bw.RunWorkerCompleted += (sender, e) =>
                     {
                         // If the query threw, Result was never set. DataTable then becomes null,
-                        // and IsLoading is still reset.
+                        // the select-all box reads false, and IsLoading is still reset.
                         this.DataTable = (DataTable)e.Result;
 
                         this.IsLoading = false;
                     };
                     // Old rows are emptied before the worker starts, so results from the previous
-                    // filter are not shown while the new query runs.
+                    // filter are not shown while the new query runs. Clearing raises no column
+                    // change, so the select-all box is recomputed here and drops to false with them.
                     this.DataTable?.Clear();
+                    SyncSelectAll();
                     bw.RunWorkerAsync();
                 }
 
@@ -382,5 +414,76 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the select-all box in step with the rows when a single row's IsSelected is
+        /// toggled in the grid. Writes made by the select-all setter itself are ignored.
+        /// </summary>
+        private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_isPushingSelection || e.Column == null)
+            {
+                return;
+            }
+            if (string.Equals(e.Column.ColumnName, "IsSelected", StringComparison.OrdinalIgnoreCase))
+            {
+                SyncSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the select-all state from the rows: false for no rows or no checked rows,
+        /// true when every row is checked, null when only some are. The rows are not written.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            int total = 0;
+            int selected = 0;
+            if (this.DataTable != null)
+            {
+                foreach (DataRow item in this.DataTable.Rows)
+                {
+                    if (item.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    total++;
+                    if (IsRowSelected(item))
+                    {
+                        selected++;
+                    }
+                }
+            }
+
+            bool? state;
+            if (total == 0 || selected == 0)
+            {
+                state = false;
+            }
+            else if (selected == total)
+            {
+                state = true;
+            }
+            else
+            {
+                state = null;
+            }
+
+            if (_isSelectAll != state)
+            {
+                _isSelectAll = state;
+                RaisePropertyChanged("IsSelectAll");
+            }
+        }
+
+        /// <summary>
+        /// A row counts as checked only when its IsSelected parses as true; an empty or unparsable
+        /// value counts as unchecked.
+        /// </summary>
+        private static bool IsRowSelected(DataRow row)
+        {
+            bool selected;
+            return bool.TryParse(Convert.ToString(row["IsSelected"]), out selected) && selected;
+        }
     }
 }
